When memory runs short while the working folder list is being fetched, the command recovers from the first failure only. If the second read also runs out of memory, or memory runs out later while the list is being filled, the exception escapes the fetch and the user gets no ordinary error result. The second read also starts when the user has already cancelled. Running out of memory for good should end as a normal failure with an error message, as a general read error does, and a pending cancel should end as a cancel without another read.

The working folder fetch already expects memory to be tight. The first read sits in its own try block, and an OutOfMemoryException there leads to a garbage collection, a re-marking of the selected box, a clearing of the error records and one more read. That covers a single shortage. The comment above the inner try says outright that a second OutOfMemoryException is not caught in this method, and the outer handlers only cover argument, access, directory and I/O errors.

The consequence is that the worst case gets the worst treatment. An I/O error becomes a result with Failure, an error type and message data, while a lasting memory shortage leaves GetItemList as a raw exception. The method runs as background work, so the exception probably ends up in the worker's completion arguments, where reading the result throws again. I have still to check what the base work handler does with it, but a method that turns its other expected errors into a result should do so here too.

The second gap is in the retry itself. Once the error records are cleared, the code goes straight into another full read without looking at CancellationPending. The reader receives the worker and may well stop by itself at some point, but starting a heavy read on a machine that is short of memory, for a list nobody wants any more, makes no sense. I check for the cancel directly before that read. I put the check after the box is marked and the records are cleared, not at the top of the handler, because the first read may have left the box half loaded and a later fetch should still find it marked for re-reading.

For the lasting shortage I add an outer handler for OutOfMemoryException rather than a further try around the second read. An inner one would only cover the read, whereas copying the items and replacing the view list also allocate and can fail in the same way. A loop with more attempts is the other option, but if a collection followed by a fresh read does not help, a third attempt is unlikely to, and it keeps the user waiting.

The handler collects garbage first, since logging and building the message need memory themselves. It then marks the selected box again, for the same reason as after the first failure: the next fetch should not rely on what an aborted attempt left behind. After that it looks at CancellationPending. If a cancel is waiting, the result becomes a cancel, so the user does not get an error about work already abandoned. Otherwise it sets Failure, the Error type and message data.

For the message I reuse MG_FLV_0045 with code 104, the pair the general IOException handler uses. I know of no message meant for memory shortage, and inventing an identifier without a matching resource would be worse than a general one. The exception goes into the message data and the log, so the two causes can still be told apart. Whether the wording reads well for this case still has to be checked.

Take a fetch where both reads throw OutOfMemoryException and nothing is cancelled. Today the second exception leaves the method and no result is returned; afterwards the method returns Failure with code 104. Now take a first read that throws while a cancel is pending. Today the second read starts regardless; afterwards the records are cleared, the result is set to cancelled and the method returns with no second read. When the first read fails and the second succeeds without a cancel, the list is still delivered as before.

Two comments need to follow: the one on when itemList stays null, and the one that calls the second exception uncaught. The remark on what the handlers set also has to be limited to the four it fits. The command is still constructed with the logic view model, the command parameter and the tree item, so callers need no change. Tests should pin down the double failure, the cancel before the retry, a shortage during the copy, and a shortage with a cancel pending, which must give Cancel and not Failure.

@@ -199,14 +199,14 @@
 
                 //// メモリ不足を回避するため、エラーファイルのリストはワーキングフォルダ一覧を取得する前に生成しておく。
                 IList<CDtWorkingFolderErrorData> workingFolderErrorList = new List<CDtWorkingFolderErrorData>();
-                // Stays null only if both read attempts fail, and in that case an exception has
-                // already left the try block.
+                // Stays null only if the first read fails and the retry fails too or is skipped
+                // because of a cancel. Neither case reaches the code below the read.
                 IList<CDtWorkingFolderItem> itemList = null;
 
                 // On OutOfMemoryException the read is retried once after a garbage collection.
                 // Before the retry, the selected box is marked for re-reading and the error
                 // records from the failed attempt are cleared so they are not counted twice. A
-                // second OutOfMemoryException is not caught in this method.
+                // second OutOfMemoryException is turned into a result by the outer catch block.
                 try
                 {
                     //// 空きメモリが少ないと取得途中の各FileItemにてOutOfMemoryが発生する場合があるので、こちらで一括取得する。
@@ -224,6 +224,16 @@
 
                     //// エラー情報をクリアする
                     workingFolderErrorList.Clear();
+
+                    //// キャンセル処理
+                    if (((BackgroundWorker)this.Worker).CancellationPending)
+                    {
+                        // The box is already marked for re-reading, so a later fetch starts
+                        // afresh. A cancelled command does not read the list again.
+                        CDtCabinetUtility.SetCommandCanceledResultData(result);
+
+                        return result;
+                    }
 
                     //// ワーキングフォルダのアイテム一覧を取得する
                     itemList = CDtWorkingFolderIOHelper.GetItemList(null, (BackgroundWorker)this.Worker, workingFolderErrorList);
@@ -321,8 +331,8 @@
             }
             catch (ArgumentException ex)
             {
-                // These blocks set only Result, ErrorType and ErrorMessageData, with no
-                // DetailData. DirectoryNotFoundException is caught before IOException because it
+                // This block and the next three set only Result, ErrorType and ErrorMessageData,
+                // with no DetailData. DirectoryNotFoundException is caught before IOException because it
                 // derives from it.
                 CDtDefines.Logger.LogErrorException(ex);
                 result.Result = DtResultType.Failure;
@@ -351,6 +361,32 @@
                 result.Result = DtResultType.Failure;
                 result.ErrorType = DtResultErrorType.Error;
                 result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0045", CDtBrowserErrorCodeManager.Instance.GetProperty("104"));
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Reached when the retried read runs out of memory again, or when memory runs out
+                // after the read. Memory is released first because logging and the message need some.
+
+                //// ガベージコレクション
+                CDtLogicViewModelUtility.CollectGarbageCollection();
+
+                CDtDefines.Logger.LogErrorException(ex);
+
+                //// 選択中ボックスの情報を再取得対象にする
+                CDtLogicViewModelUtility.Execute(this.LogicViewModel, this.NavigationTreeItem);
+
+                if (((BackgroundWorker)this.Worker).CancellationPending)
+                {
+                    // A pending cancel takes precedence over the memory error.
+                    CDtCabinetUtility.SetCommandCanceledResultData(result);
+                }
+                else
+                {
+                    // Uses the same message and code as a general IOException.
+                    result.Result = DtResultType.Failure;
+                    result.ErrorType = DtResultErrorType.Error;
+                    result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0045", CDtBrowserErrorCodeManager.Instance.GetProperty("104"));
+                }
             }
             finally
             {
